InstantWin and InstantLose are public but have empty bodies, so anything that calls them does nothing and the fight keeps going. They should end the current fight at once with a forced result. InstantWin should give the same outcome as units 3..5 all dying, and InstantLose the same as units 0..2 all dying. The end should use the normal sequence: the music fade, the two-second pause, then the end screen with the right winning team. Turns should stop passing. Calls made before the start press, or after the end is already under way, should be ignored.

Today the only way a fight ends is through the death test in Update. CampOneDead is the AND of isDead over units 0..2, and CampTwoDead is the same over units 3..5. When either is true, and neither EndGameTimerEnable nor StopTestingForEndGame is set, Update starts the end timer, fades the music with audiomanager.StopFade(0, 2F) and sets sConfig.DontDisplaySplashScreen. Two seconds later it adds EndScript with WinningTeam set to true exactly when CampOneDead holds. InstantWin and InstantLose sit in the class as empty public methods, so calling either one has no effect.

The natural way to fill them is to drive that existing end sequence, not to build a second one. Setting isDead on every unit of a camp would also trip the death test. But isDead is unit state that UnitScript probably reacts to elsewhere, with animations and shadow volumes, and faking deaths could set off side effects I don't want. So I'll keep a small piece of state in GameWorldScript instead: a flag saying a result has been forced, and the WinningTeam value it should produce. Update then treats that flag as a third reason to end, beside CampOneDead and CampTwoDead.

Only three points in Update need to know about the flag. The first is the check that starts the end timer. Adding the flag there means the music fade, the timer and the splash-screen setting all behave exactly as they do for a natural end. The second is where WinningTeam is worked out after the two seconds. A forced result must decide it, because with units alive on both sides CampOneDead would otherwise give false for InstantLose. The third is the early return that follows the end-game block. With the flag included, the turn-passing code below it, FlushAllAnticipatedBoost, UpdateOverTime and the rest, stops running once a result is forced, just as it does when a side is wiped out. The freeze test needs nothing extra, because it already switches itself off once EndGameTimerEnable is true.

For the mapping, the existing comment says WinningTeam is true when units 0..2 are all dead. Units 0..2 are probably the player's side, since the friend counting and the first three health-bar slots use them. InstantWin should match the case where units 3..5 die, which gives WinningTeam false. InstantLose should match units 0..2 dying, which gives WinningTeam true. I'll write the doc comment in terms of the unit ranges, not sides, so it stays true even if my guess about which camp belongs to the player is wrong.

Both public methods pass their WinningTeam value to one private helper, which also holds the guard. The guard rejects the call when PressStart is false. Before the start press, and especially before UnitsInitDone, Update can still reach the end-game check. A forced result there would raise EndScript over a board whose units have not been initialised. Requiring the start press avoids that, and the same frame gate that returns early before the press would only have delayed the result anyway. The guard also rejects the call when EndGameTimerEnable is already set, so a second call cannot flip the winner of an ending already under way. It rejects when StopTestingForEndGame is set too, because the timer would never start and the flag would just stop the turns for nothing. Finally it rejects when a forced result is already pending, so the first request wins.

Ordering within one frame is worth checking. If a side actually dies and Update starts the timer first, any later InstantWin call is refused by the EndGameTimerEnable guard, and the natural result stands. If InstantWin is called earlier in the same frame as a natural wipe, the flag is already set when Update runs. The timer then starts once, and the forced WinningTeam takes precedence in the final branch. In both orders there is a single ending with a single winner. The GetComponent check on EndScript still makes sure the end screen is added only once.

Take an example with all six units alive after the start press, and InstantWin called. Under the present lines nothing changes, and the turn logic keeps running. Under the new lines, on the next Update the flag makes the first check pass. EndGameTimerEnable becomes true, the music fade starts and EndGameTimer records Time.time, and the early return stops the turn code. Once Time.time - EndGameTimer is greater than 2, EndScript is added with WinningTeam false. InstantLose in the same situation gives WinningTeam true. If InstantWin is called while PressStart is still false, both the present and the new code leave the game untouched.

Two comments become incomplete and need mending. The LT comment says the comparisons only test whether a whole side is dead, so it should say that a forced result starts the same sequence. The WinningTeam comment should say that a forced result decides the value, since the units may all still be alive. I'll also add a short comment at the early return, so nobody removes the flag from it thinking it belongs only to the start check.

The new state goes in this part of the partial class, next to the methods that set it, with names unlikely to clash with other parts. The public names stay InstantWin and InstantLose with no parameters, so any existing call site still compiles. No caller relies on today's do-nothing behaviour beyond that.

A test should cover three cases. First, InstantWin after the start press leads to EndScript with WinningTeam false after the two-second delay, and InstantLose leads to true. Second, turns stop passing once either call is accepted. Third, calls are ignored before the start press, when StopTestingForEndGame is set, and after an end has started, including a second call that tries to change the winner.

@@ -60,12 +60,39 @@
 	
 	
 	
+	// Set by InstantWin or InstantLose to end the fight without waiting for a whole side to die.
+	private bool InstantResultEnable = false;
+	// The WinningTeam value a forced result hands to EndScript.
+	private bool InstantResultWinningTeam = false;
+	
+	/// <summary>
+	/// Ends the fight as if units 3..5 were all dead. Ignored before the start press, or once the
+	/// end of the game is already under way.
+	/// </summary>
 	public void InstantWin()
 	{
+		RequestInstantResult(false);
 	}
 	
+	/// <summary>
+	/// Ends the fight as if units 0..2 were all dead. Ignored before the start press, or once the
+	/// end of the game is already under way.
+	/// </summary>
 	public void InstantLose()
 	{
+		RequestInstantResult(true);
+	}
+	
+	private void RequestInstantResult(bool WinningTeam)
+	{
+		// The first accepted request wins; later ones cannot change the result.
+		if ((PressStart == false) || (EndGameTimerEnable == true) || (StopTestingForEndGame == true) || (InstantResultEnable == true))
+		{
+			return;
+		}
+		
+		InstantResultWinningTeam = WinningTeam;
+		InstantResultEnable = true;
 	}
 	
 	// Update is called once per frame
@@ -671,8 +698,9 @@
 		bool CampOneDead = sInstanciatedUnit[0].isDead & sInstanciatedUnit[1].isDead & sInstanciatedUnit[2].isDead;
 		bool CampTwoDead = sInstanciatedUnit[3].isDead & sInstanciatedUnit[4].isDead & sInstanciatedUnit[5].isDead;
 		
-		// LT is always true, so these comparisons just test whether a whole side is dead.
-		if ((CampOneDead == LT) || (CampTwoDead == LT))
+		// LT is always true, so these comparisons just test whether a whole side is dead. A
+		// result forced by InstantWin or InstantLose starts the same end sequence.
+		if ((CampOneDead == LT) || (CampTwoDead == LT) || (InstantResultEnable == true))
 		{
 			if ((EndGameTimerEnable == false) && (StopTestingForEndGame == false))
 			{
@@ -735,9 +763,14 @@
 			float dt = Time.time - EndGameTimer;
 			if (dt > 2f)
 			{
-				// WinningTeam is true when all of units 0..2 are dead.
+				// WinningTeam is true when all of units 0..2 are dead. A forced result takes
+				// precedence, since the units may all still be alive.
 				bool WinningTeam = false;
-				if (CampOneDead == LT)
+				if (InstantResultEnable == true)
+				{
+					WinningTeam = InstantResultWinningTeam;
+				}
+				else if (CampOneDead == LT)
 				{
 					WinningTeam = true;
 				}
@@ -760,7 +793,8 @@
 			}
 		}		
 		
-		if ((CampOneDead == LT) || (CampTwoDead == LT))
+		// A forced result also stops the turn logic below, as a wiped-out side does.
+		if ((CampOneDead == LT) || (CampTwoDead == LT) || (InstantResultEnable == true))
 		{
 			return;
 		}
